When a new enumeration item is saved, the cached copy of its enumeration is refreshed afterwards. If that refresh goes wrong, the enumeration can vanish from the cache and stay missing, and Save answers "999" although the item is already stored. The user then tries again and is told that the item exists. A failed refresh should leave the previously cached enumeration in place, whether the reload raises an error or finds nothing. It should be logged and should not by itself turn a stored item into a reported failure. Other errors must be reported as they are today.

The refresh runs once the new item has been stored. It starts with theEnum as null, takes the first cached enumeration whose name matches, and, if there is one, removes it from EnumList. Only then does it call getEnum with myEnum.Id and false to fetch a replacement. So the old entry is discarded before anyone knows whether a new one can be had. If getEnum throws, the Add is never reached; if it returns null, the code logs a warning and adds nothing. In both cases the list has lost an entry that was there before the save.

That loss does not heal itself here. The comment on the search says that if none is cached, nothing is removed or added, and the guard on theEnum bears this out. A later save for the same enumeration finds no entry, skips the block and leaves the list without it. Whether some other part of the program puts the entry back still has to be checked, but this code should not rely on it. Keeping the old entry is the better failure: it lacks the newest item, yet the next save finds it and has another chance to replace it.

The second half of the problem is the catch block. It logs the exception and throws it again, and the outermost handler turns whatever reaches it into Code "999" with a message from the exception handler. The caller therefore hears that the save failed, when only the housekeeping after it did. A natural reaction is to press save again, and by then the item is stored, so the duplicate check can answer "102" or "103". The success script, which is built after this block, is never produced either.

I fetch the replacement first, into its own variable, and call Remove and Add only when it is not null. The catch block keeps its log line but no longer rethrows, so Save goes on to build its success message. An alternative is to keep the present order and put theEnum back in the catch block, but that needs a second branch for the null result and leaves the entry missing for the length of a database read. Loading first covers both failures with one ordering and leaves only a brief gap between Remove and Add.

Take strEnumName "TaxRate" with a cached entry, a new item with code "T08", and a getEnum that throws. Under the present lines the TaxRate entry is removed, the exception is logged and rethrown, and the reply carries Code "999". Under the new lines the old TaxRate entry is still in the list, the same exception is logged, and the method continues towards its success script with Code still "0", provided nothing after the refresh fails.

Now let getEnum return null for the same input. Today the entry is gone, a warning is written and the save carries on. Afterwards the entry stays, a warning is written and the save still carries on, so only the cache differs. I reword that warning, because it says theEnum is null, which is no longer the variable that can be null there. When the reload succeeds, the outcome is the same as now: old entry out, fresh entry in.

I deliberately limit the tolerance to the refresh. Exceptions from any other step still reach the outer handler and still become "999", since those steps may do work the user has to know about. An expired session raised during the refresh is also only logged now; any later step that needs the session will probably raise it again and be reported in the usual way. The summary of Save claims more than will be true, so it needs to state the exception, as do the comment in the outer handler and the description at the top.

A test should pin three cases with a stubbed service and a cache holding one matching entry: getEnum throws, getEnum returns null, and getEnum returns a fresh object. The first two should leave the original entry in EnumList and give Code "0"; the third should leave only the fresh one. A fourth case, where storing the item itself throws, should still give "999", so that the tolerance does not spread.

@@ -6,7 +6,8 @@
  * finds, and emits a script block of page variables. Page_LoadComplete pushes resource texts and
  * the current field values as text replacements. Save checks a new item against the enumeration's
  * items, stores it, refreshes that enumeration in the cache and reports the outcome as a code and
- * message in a PageLoadContext.
+ * message in a PageLoadContext. A cache refresh that fails is logged, keeps the enumeration that
+ * was cached before, and does not change the reported outcome.
  */
 using AjaxPro;
 using Lanmeria.EAP.RWS.Base.Contexts;
@@ -182,7 +183,9 @@
 
         /// <summary>
         /// Returns Code "101" when the enumeration is not found, "102" or "103" for a duplicate
-        /// code or name, "999" for any exception, and otherwise keeps "0".
+        /// code or name, "999" for any exception outside the cache refresh, and otherwise keeps
+        /// "0". The refresh runs after the item is stored, so its failure is only logged and the
+        /// enumeration cached before stays in use.
         /// </summary>
         [AjaxMethod]
         public PageLoadContext Save(string strEnumName, string rtbCode, string rtbName)
@@ -286,7 +289,7 @@
 
                         try
                         {
-                            //删除缓存中的某个枚举
+                            //替换缓存中的某个枚举
                             EnumObj theEnum = null;
                             // Takes the first cached enumeration whose name matches
                             // case-insensitively; if none is cached, nothing is removed or added.
@@ -301,23 +304,27 @@
 
                             if (theEnum != null)
                             {
-                                Ufida.T.EAP.VCache.CacheInstance.EnumCache.EnumList.Remove(theEnum);
-                                //重新加载入缓存
-                                theEnum = myEnumService.getEnum(myEnum.Id, false);
-                                if (theEnum == null)
+                                //先重新加载，成功后再替换缓存
+                                // The old entry stays in the list until its replacement is loaded.
+                                // If it were removed first and the load failed, later saves would
+                                // find no entry here and would never put one back.
+                                EnumObj reloadedEnum = myEnumService.getEnum(myEnum.Id, false);
+                                if (reloadedEnum == null)
                                 {
-                                    log.Warn("清除缓存中的某个枚举theEnum为null");
+                                    log.Warn("重新加载的枚举为null，保留缓存中原有的枚举");
                                 }
                                 else
                                 {
-                                    Ufida.T.EAP.VCache.CacheInstance.EnumCache.EnumList.Add(theEnum);
+                                    Ufida.T.EAP.VCache.CacheInstance.EnumCache.EnumList.Remove(theEnum);
+                                    Ufida.T.EAP.VCache.CacheInstance.EnumCache.EnumList.Add(reloadedEnum);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
+                            // The item is already stored at this point, so a failed refresh is
+                            // logged and not rethrown; the next save tries the refresh again.
                             log.Warn("清除缓存中的某个枚举：" + ex.Message + ex.StackTrace);
-                            throw ex;
                         }
 
                         // On success Message carries variable assignments in place of text, with
@@ -354,7 +361,8 @@
             catch (Exception exp)
             {
                 // Every exception that reaches this point, including those rethrown by the inner
-                // blocks, becomes Code "999" with the message the handler produces for it.
+                // blocks, becomes Code "999" with the message the handler produces for it. A
+                // failed cache refresh is handled where it happens and does not get here.
                 string sMessage = Ufida.T.UIP.Base.ExceptionHandler.ExceptionHandlerFactory.GetExceptionHandler(exp).GetMessage();
                 context.Message = sMessage;
                 context.Code = "999";
